The seven medieval Buddhist and Daoist garments are returned exactly as typed, so a slip in one goes unnoticed: a $colour token with no variable component to fill it, a noun missing from a description, a material the long text never mentions, or a missing or duplicated wear component. Each of these garments should refuse to be supplied when its own parts disagree, with an error that names the entry and lists every disagreement at once. The current definitions must come back unchanged, and the uniform pieces stay as they are.

Each of these methods builds a CatalogueItemDefinition from literals and hands it straight back. The header comment says so plainly: descriptions, material, tags and component names are plain strings, and nothing here checks them. The compiler can confirm that Components holds strings, but not that those strings make sense beside the descriptions they are meant to serve.

The fields do depend on one another, though. A description that carries $colour needs a Variable_ component to supply the value, and a garment with fixed colour wording should have none. The noun is written separately from both descriptions, and the material is written separately from the long text. Changing one literal leaves the others untouched, and the method still returns normally.

I limit this to the seven Buddhist and Daoist entries. Their BuilderNotes all read "Early Modern admission of an exact Medieval clothing definition.", so they are by their own account copies of definitions that probably also live elsewhere, and copied text is where a half-finished alteration is most likely. They also cover both sides of the colour rule: the four Buddhist component lists have no Variable_ entry, while the three Daoist lists each have one. The header will state outright that the uniform pieces are not checked, so nobody assumes otherwise.

For the mechanism, I want the check to sit where the definition is produced, because that is the only point every consumer passes through. A private extension method called on the finished initializer, `}.RequireConsistentGarment();`, does this with one altered line per garment. Wrapping the whole object in a method call would work equally well, but it would mean touching the opening of each return statement too, for no gain. The extension form is legal here because the class is a top-level, non-generic static class.

The alternative the code suggests is to derive the text from the fields, for instance by interpolating the noun and material into the descriptions. I reject that. These descriptions are prose, some of them written individually, and generating them risks altering strings that end up in the seeded catalogue. A check leaves every literal as it stands and only comments on whether the literals agree.

The colour check first asks whether ShortDescription and FullDescription agree about using $colour, since a token in only one of them means one text was missed. It then counts the components beginning with Variable_. With no token in either text, any such component is a fault. With a token in either text, none is a fault and more than one is a fault. I compare with ordinal rules, because the token and the prefixes are identifiers and not language.

Take the black robe, whose list is Holdable, Wear_Robe, Destroyable_Clothing, Insulation_Moderate and Armour_LightClothing. If someone adds Variable_Colour to it and leaves the fixed wording alone, the present code returns the definition with a component that nothing uses. With the check in place the method throws, and the message contains "neither description uses $colour but Components lists Variable_Colour". The list as it stands today produces no complaint on that count.

The opposite slip matters more to a player. Suppose a garment has $colour in both descriptions and its list loses Variable_Colour, which is the second entry in the cross-collar robe's list. Today that is returned without remark, and the token probably reaches the game with nothing to replace it. Under the new code the problem reads "$colour is used but Components lists no Variable_ component to fill it". I say "probably" because how the game treats an unfilled token is outside what this change settles.

The wording check looks for the noun in both descriptions and the material in the full one. I match whole words, case-insensitively, through Regex with the word escaped. A plain substring test would be too generous: "cap" would be satisfied by "cape", and "robe" by "overrobe". With word boundaries, neither of those counts. I do not demand the material in the short description, because the ritual cap's short text deliberately says cloth while its material is cotton, and that must keep passing.

The wear check requires exactly one component beginning with Wear_. All seven lists have one: Wear_Robe three times, then Wear_Mantle, Wear_Cloak_(Open), Wear_Robe_Layer_0_5_NonBulky and Wear_Hat. I test only the prefix, not whether the named component exists, since that would need knowledge of the component catalogue, which does not belong here. A misspelling such as Wear_Rob therefore still passes, and I accept that limit.

I gather the problems into a list before throwing, instead of stopping at the first. A careless copy tends to break several things together: if a garment's noun is changed and neither description follows, both description faults belong in one message. The exception is an InvalidOperationException whose text opens by naming the entry's StableKey, because a stack trace through a long catalogue is a poor way to find one garment. An argument exception would be wrong, as these methods take no arguments and the caller has done nothing amiss.

Timing deserves a thought. OutfitReferencedItemSpecs hands out these definitions through yield return, so a fault surfaces when the sequence reaches the bad garment, not when the method is called. Entries before it will already have been yielded. That is acceptable for a fault in source text that should never leave a developer's machine, but whether the seeder writes rows while it enumerates still has to be checked. For valid definitions the same instance is returned, so callers get just what they get now.

The header comment has to change with the code. Its statement that nothing here checks the strings becomes false, and its description of each static method as a builder no longer fits once private helpers exist, so it should speak of public methods. I also say that no state is shared between them, which remains true and is what lets callers invoke them in any order. The helpers need a few standard namespaces, and I import those explicitly so as not to rely on project-wide settings.

For tests, the useful guarantee is that each of the seven methods returns without throwing and keeps its key. The existing catalogue test already enumerates OutfitReferencedItemSpecs and expects 434 keys, so it will run every check as a side effect, and a future mismatch will fail there with a readable message. The failing branches cannot be reached through the public methods while the constants are sound. I keep the helpers private all the same, since exposing them only for a test would widen the class for little benefit; altering a literal temporarily is enough to see each message.

@@ -1,12 +1,19 @@
 /*
  * Supplies fifteen clothing prototypes as catalogue definitions: eight Western military and naval
- * uniform pieces, then four Buddhist and three Daoist garments. Each static method builds and
- * returns a new CatalogueItemDefinition from constant values. Because nothing is shared between
- * the methods, callers may invoke them in any order and as often as they like. All fifteen use the
- * same CatalogueMetadata shape, differing only in the first string key, which is the snake_case
- * form of the method name. Descriptions, material, tags and component names are carried as plain
- * strings, and nothing here checks them.
+ * uniform pieces, then four Buddhist and three Daoist garments. Each public static method builds
+ * and returns a new CatalogueItemDefinition from constant values. Because no state is shared
+ * between the methods, callers may invoke them in any order and as often as they like. All fifteen
+ * use the same CatalogueMetadata shape, differing only in the first string key, which is the
+ * snake_case form of the method name. Descriptions, material, tags and component names are carried
+ * as plain strings. The uniform pieces are returned unchecked. The Buddhist and Daoist garments
+ * pass through RequireConsistentGarment, which throws an InvalidOperationException naming the entry
+ * when its descriptions, noun, material and components disagree. Tags are not checked, nor is
+ * whether a named component exists.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using MudSharp.GameItems;
 
 namespace DatabaseSeeder.Seeders;
@@ -272,7 +279,7 @@
             Components = ["Holdable", "Wear_Robe", "Destroyable_Clothing", "Insulation_Moderate", "Armour_LightClothing"],
             BuilderNotes = "Early Modern admission of an exact Medieval clothing definition.",
             AllowLegacyShortDescriptionMatch = false,
-        };
+        }.RequireConsistentGarment();
     }
 
     /// <summary>
@@ -299,7 +306,7 @@
             Components = ["Holdable", "Wear_Robe", "Destroyable_Clothing", "Insulation_Moderate", "Armour_LightClothing"],
             BuilderNotes = "Early Modern admission of an exact Medieval clothing definition.",
             AllowLegacyShortDescriptionMatch = false,
-        };
+        }.RequireConsistentGarment();
     }
 
     /// <summary>
@@ -327,7 +334,7 @@
             Components = ["Holdable", "Wear_Mantle", "Destroyable_Clothing", "Insulation_Moderate", "Armour_HeavyClothing"],
             BuilderNotes = "Early Modern admission of an exact Medieval clothing definition.",
             AllowLegacyShortDescriptionMatch = false,
-        };
+        }.RequireConsistentGarment();
     }
 
     /// <summary>
@@ -355,7 +362,7 @@
             Components = ["Holdable", "Wear_Cloak_(Open)", "Destroyable_Clothing", "Insulation_Moderate", "Armour_HeavyClothing"],
             BuilderNotes = "Early Modern admission of an exact Medieval clothing definition.",
             AllowLegacyShortDescriptionMatch = false,
-        };
+        }.RequireConsistentGarment();
     }
 
     /// <summary>
@@ -385,7 +392,7 @@
             Components = ["Holdable", "Wear_Robe", "Destroyable_Clothing", "Insulation_Moderate", "Armour_LightClothing", "Variable_FineColour"],
             BuilderNotes = "Early Modern admission of an exact Medieval clothing definition.",
             AllowLegacyShortDescriptionMatch = false,
-        };
+        }.RequireConsistentGarment();
     }
 
     /// <summary>
@@ -415,7 +422,7 @@
             Components = ["Holdable", "Variable_Colour", "Wear_Robe_Layer_0_5_NonBulky", "Destroyable_Clothing", "Insulation_Moderate", "Armour_LightClothing"],
             BuilderNotes = "Early Modern admission of an exact Medieval clothing definition.",
             AllowLegacyShortDescriptionMatch = false,
-        };
+        }.RequireConsistentGarment();
     }
 
     /// <summary>
@@ -444,6 +451,115 @@
             Components = ["Holdable", "Variable_Colour", "Wear_Hat", "Destroyable_Clothing", "Insulation_Minor", "Armour_LightClothing"],
             BuilderNotes = "Early Modern admission of an exact Medieval clothing definition.",
             AllowLegacyShortDescriptionMatch = false,
-        };
+        }.RequireConsistentGarment();
+    }
+
+    /// <summary>
+    /// Returns the same definition when its descriptions, noun, material and components agree.
+    /// Every disagreement is collected first, so one error reports all of them together.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The definition contradicts itself.</exception>
+    private static CatalogueItemDefinition RequireConsistentGarment(this CatalogueItemDefinition definition)
+    {
+        List<string> problems = [];
+        AddGarmentColourProblems(definition, problems);
+        AddGarmentWordingProblems(definition, problems);
+        AddGarmentWearProblems(definition, problems);
+
+        if (problems.Count == 0)
+        {
+            return definition;
+        }
+
+        throw new InvalidOperationException(
+            $"Clothing definition \"{definition.Metadata.StableKey}\" is inconsistent: {string.Join("; ", problems)}.");
+    }
+
+    /// <summary>
+    /// Both descriptions must agree on using $colour. With the token there must be exactly one
+    /// Variable_ component, and without it there must be none.
+    /// </summary>
+    private static void AddGarmentColourProblems(CatalogueItemDefinition definition, List<string> problems)
+    {
+        const string colourToken = "$colour";
+        var shortUsesColour = definition.ShortDescription.Contains(colourToken, StringComparison.Ordinal);
+        var fullUsesColour = definition.FullDescription.Contains(colourToken, StringComparison.Ordinal);
+        var variables = GarmentComponentsWithPrefix(definition, "Variable_");
+
+        if (shortUsesColour != fullUsesColour)
+        {
+            problems.Add(shortUsesColour
+                ? "ShortDescription uses $colour but FullDescription does not"
+                : "FullDescription uses $colour but ShortDescription does not");
+        }
+
+        if (!shortUsesColour && !fullUsesColour)
+        {
+            if (variables.Length > 0)
+            {
+                problems.Add($"neither description uses $colour but Components lists {string.Join(", ", variables)}");
+            }
+
+            return;
+        }
+
+        if (variables.Length == 0)
+        {
+            problems.Add("$colour is used but Components lists no Variable_ component to fill it");
+        }
+        else if (variables.Length > 1)
+        {
+            problems.Add($"$colour needs one Variable_ component but Components lists {string.Join(", ", variables)}");
+        }
+    }
+
+    /// <summary>
+    /// The noun must appear in both descriptions and the material in the full one. The short
+    /// description may name the material loosely, as the ritual cap does with "cloth" for cotton.
+    /// </summary>
+    private static void AddGarmentWordingProblems(CatalogueItemDefinition definition, List<string> problems)
+    {
+        if (!ContainsGarmentWord(definition.ShortDescription, definition.Noun))
+        {
+            problems.Add($"ShortDescription does not mention the noun \"{definition.Noun}\"");
+        }
+
+        if (!ContainsGarmentWord(definition.FullDescription, definition.Noun))
+        {
+            problems.Add($"FullDescription does not mention the noun \"{definition.Noun}\"");
+        }
+
+        if (!ContainsGarmentWord(definition.FullDescription, definition.Material))
+        {
+            problems.Add($"FullDescription does not mention the material \"{definition.Material}\"");
+        }
+    }
+
+    /// <summary>
+    /// A garment is worn in one way, so it must list exactly one Wear_ component.
+    /// </summary>
+    private static void AddGarmentWearProblems(CatalogueItemDefinition definition, List<string> problems)
+    {
+        var wears = GarmentComponentsWithPrefix(definition, "Wear_");
+        if (wears.Length == 0)
+        {
+            problems.Add("Components lists no Wear_ component");
+        }
+        else if (wears.Length > 1)
+        {
+            problems.Add($"Components lists more than one Wear_ component: {string.Join(", ", wears)}");
+        }
+    }
+
+    private static string[] GarmentComponentsWithPrefix(CatalogueItemDefinition definition, string prefix)
+    {
+        return definition.Components.Where(x => x.StartsWith(prefix, StringComparison.Ordinal)).ToArray();
+    }
+
+    private static bool ContainsGarmentWord(string text, string word)
+    {
+        // Whole words only, so that "cape" does not satisfy "cap" and "overrobe" does not satisfy
+        // "robe".
+        return Regex.IsMatch(text, $@"\b{Regex.Escape(word)}\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     }
 }
